Tests that need to see only what the service sends after some action currently have to call ClearNotifications first. That throws away everything recorded so far, including the history a later assertion or a timeout message might need. A restart also clears it. Tests need a way to remember "where we are now" and later wait for, or list, only the notifications recorded after that point, without discarding anything. Such a point must stay meaningful across a clear or a restart. Existing calls to the waiting helpers must behave exactly as they do today.

The host keeps every notification the service sends in `_notifications`, guarded by a lock, and `WaitForNotificationAsync` scans that whole list for the first entry of the given method that the predicate accepts. If nothing matches, it waits on `_notified` and scans again until the deadline. That design gives "the first matching notification ever recorded". This is usually not what a test means after it has triggered something: it wants the first matching notification that comes in response.

Today the only way to get that is `ClearNotifications`, and the tests use it a lot. Profile, session and FIDO2 tests clear before an action and then wait. Clearing is destructive, though. Once the list is emptied, `Notifications` no longer holds what happened earlier in the test. The timeout message built from `Notifications` then shows only the tail. A test cannot both check something about the earlier states and then wait for a fresh one. A session test, for instance, clears and then asserts with `DoesNotContain` over `host.Notifications`, so it is stuck with whatever window the last clear left.

What is missing is a non-destructive cursor. A test should be able to take a mark, do its action, and wait for or list only notifications after the mark, while the full record stays intact. Two things must hold. First, the mark must survive a clear, because `RestartAsync` clears unconditionally and tests already clear for their own reasons. Second, every existing call must give the same result as now.

A plain index into `_notifications` would break the moment the list is cleared. A mark of 5 taken over five entries would, after a clear and three new notifications, skip all of them. So I make marks sequence numbers instead of list positions. I keep a private `_cleared` counter of how many notifications have ever been discarded. `ClearNotifications` adds the current count to it before emptying the list. The entry at list index i then has sequence number `_cleared + i`. A mark is `_cleared + _notifications.Count`, the sequence number the next notification will get. To look past a mark, I skip `Math.Max(0, mark - _cleared)` entries of the current list.

Here is an example. Notifications A and B arrive and a test takes a mark, which is 2. Without any clear, C then arrives, the list is A, B, C, `_cleared` is 0, and skipping 2 leaves C. If instead the test clears after the mark, `_cleared` becomes 2 and the list is empty. When C arrives, skipping `max(0, 2 - 2)` entries leaves C again. If a restart happens with one more entry D arriving between the mark and the restart, `_cleared` ends at 3. Skipping `max(0, 2 - 3) = 0` leaves only what came after the restart, and D is gone with the clear. That is the honest answer, and I state it in the documentation as "and not cleared since".

The default case has to be a no-op. The new parameter on `WaitForNotificationAsync` is `int after = 0`, added last, so every existing call such as `WaitForNotificationAsync("samlLink")` or the ones with a predicate and seconds still binds the same way. With `after` at 0, the skip count is `Math.Max(0, 0 - _cleared)`, which is 0 whatever `_cleared` is. The scan is therefore exactly the old `_notifications.FirstOrDefault(...)` over the whole list. The timeout message switches from `Notifications` to the new `NotificationsAfter(after)`, and for 0 that also returns the whole current list. So the text a failing test prints today is unchanged, and with a mark it lists only the notifications that were actually in scope.

I considered two alternatives the code itself suggests. One is to keep calling `ClearNotifications` but snapshot `Notifications` first in each test. That pushes the bookkeeping onto every test and still loses the history inside the host's own timeout message. The other is to filter by a predicate on the notification's content, which tests already do with `match`. But content does not say when something arrived. The same `currentState` with status "Connected" can appear before and after the action, and the first one would satisfy the wait too early. Only a position in the stream answers "after this point". I also do not want to add a sequence field to the `Notification` record. Other test code reads `Argument` and `Method` from it and may construct or deconstruct it, and the counter keeps the record untouched.

The static `WaitForStateAsync` is a thin wrapper over `WaitForNotificationAsync` for "currentState". I give it the same trailing `int after = 0` and pass it through, so state waits can use marks as well. Existing calls with two or three arguments are unaffected.

Besides waiting, tests need to look at a window without waiting, for example the kind of `Assert.DoesNotContain` check the session tests do. So next to `Notifications` I add `NotificationsAfter(int mark)`, which returns a copy of the entries past the mark, taken under the lock, just as `Notifications` returns a copy. `Mark()` also reads under the lock so that it agrees with `Record` and `ClearNotifications`. `Record` itself does not change, because appending to the list automatically assigns the next sequence number.

Thread safety hinges on `_cleared` only being read and written inside `lock (_notifications)`. That holds in `Mark`, `NotificationsAfter`, the scan in `WaitForNotificationAsync` and `ClearNotifications`. In the wait loop, the skip count is computed inside the same lock block that captures `_notified.Task`, so a clear cannot slip between computing the offset and scanning. If a clear happens while the loop is waiting, the next pass recomputes the offset from the new `_cleared`, which is the correct behaviour.

Edge cases: a negative or zero mark behaves like "everything". A mark larger than the current sequence, which should never come from `Mark()`, simply skips everything and waits for the deadline. `Skip` tolerates counts beyond the list length, so nothing throws. I update the doc comment on `RestartAsync` to say that notifications are cleared but marks taken earlier stay valid. The comment on `ClearNotifications` says the same, so nobody assumes the cursor resets.

A test of the host should pin down three things. With a mark taken after a first `currentState`, a wait with `after` ignores that earlier state and returns only a later one. `NotificationsAfter(mark)` is empty right after the mark and grows as notifications arrive. After `ClearNotifications` or `RestartAsync`, the same mark still finds the first notification that follows, while a call without `after` behaves as before.

@@ -31,6 +31,7 @@
     private readonly bool _ownsDataFolder;
     private CancellationTokenSource _stop = new();
     private TaskCompletionSource _notified = new(TaskCreationOptions.RunContinuationsAsynchronously);
+    private int _cleared;
 
     private ServiceHost(string dataFolder, bool ownsDataFolder, string[] arguments)
     {
@@ -62,6 +63,31 @@
     }
 
     /// <summary>
+    /// A mark for the notifications recorded so far: pass it as <c>after</c> to
+    /// <see cref="WaitForNotificationAsync"/> or to <see cref="NotificationsAfter"/> to look only at the
+    /// notifications that come later, without clearing any. Marks stay valid across
+    /// <see cref="ClearNotifications"/> and <see cref="RestartAsync"/>.
+    /// </summary>
+    public int Mark()
+    {
+        lock (_notifications)
+        {
+            return _cleared + _notifications.Count;
+        }
+    }
+
+    /// <summary>
+    /// The notifications recorded after <paramref name="mark"/> (see <see cref="Mark"/>) and not cleared since.
+    /// </summary>
+    public IReadOnlyList<Notification> NotificationsAfter(int mark)
+    {
+        lock (_notifications)
+        {
+            return _notifications.Skip(Math.Max(0, mark - _cleared)).ToList();
+        }
+    }
+
+    /// <summary>
     /// Starts the service with <c>--data</c> and <c>--ui-port</c> plus <paramref name="arguments"/>
     /// (e.g. "--client-type", "web") and connects to it.
     /// </summary>
@@ -81,8 +107,9 @@
     /// <summary>
     /// The first notification of <paramref name="method"/> (recorded already or still to come) that
     /// <paramref name="match"/> accepts, within <paramref name="seconds"/> (else <see cref="Timeout"/>).
-    /// </summary>
-    public async Task<Notification> WaitForNotificationAsync(string method, Func<Notification, bool>? match = null, int? seconds = null)
+    /// With <paramref name="after"/> (a <see cref="Mark"/>), only notifications recorded after that mark count.
+    /// </summary>
+    public async Task<Notification> WaitForNotificationAsync(string method, Func<Notification, bool>? match = null, int? seconds = null, int after = 0)
     {
         var deadline = DateTime.UtcNow + (seconds is { } limit ? TimeSpan.FromSeconds(limit) : Timeout);
         while (true)
@@ -90,7 +117,7 @@
             Task notified;
             lock (_notifications)
             {
-                var found = _notifications.FirstOrDefault(n => n.Method == method && (match == null || match(n)));
+                var found = _notifications.Skip(Math.Max(0, after - _cleared)).FirstOrDefault(n => n.Method == method && (match == null || match(n)));
                 if (found != null)
                 {
                     return found;
@@ -101,16 +128,17 @@
 
             if (await Task.WhenAny(notified, Task.Delay(deadline - DateTime.UtcNow > TimeSpan.Zero ? deadline - DateTime.UtcNow : TimeSpan.Zero)) != notified)
             {
-                throw new TimeoutException($"No '{method}' notification matched; got: {string.Join(", ", Notifications.Select(n => n.Method))}");
-            }
-        }
-    }
-
-    /// <summary>
-    /// The first current state of <paramref name="host"/> that <paramref name="match"/> accepts.
-    /// </summary>
-    public static async Task<JsonElement> WaitForStateAsync(ServiceHost host, Func<JsonElement, bool> match, int? seconds = null) =>
-        (await host.WaitForNotificationAsync("currentState", n => match(n.Argument), seconds)).Argument;
+                throw new TimeoutException($"No '{method}' notification matched; got: {string.Join(", ", NotificationsAfter(after).Select(n => n.Method))}");
+            }
+        }
+    }
+
+    /// <summary>
+    /// The first current state of <paramref name="host"/> that <paramref name="match"/> accepts
+    /// (after the <see cref="Mark"/> <paramref name="after"/>, if given).
+    /// </summary>
+    public static async Task<JsonElement> WaitForStateAsync(ServiceHost host, Func<JsonElement, bool> match, int? seconds = null, int after = 0) =>
+        (await host.WaitForNotificationAsync("currentState", n => match(n.Argument), seconds, after)).Argument;
 
     /// <summary>
     /// The connection status of a current state.
@@ -132,16 +160,21 @@
         return JsonNode.Parse(Convert.FromBase64String(part.PadRight(part.Length + (4 - part.Length % 4) % 4, '=')))!.AsObject();
     }
 
+    /// <summary>
+    /// Forgets the notifications recorded so far; marks taken before stay valid.
+    /// </summary>
     public void ClearNotifications()
     {
         lock (_notifications)
         {
+            _cleared += _notifications.Count;
             _notifications.Clear();
         }
     }
 
     /// <summary>
     /// Stops the service and starts it again on the same data folder (a new port and connection).
+    /// The notifications so far are cleared; marks taken before stay valid.
     /// </summary>
     public async Task RestartAsync()
     {
